The nine-slice background for scroll items draws its borders at exactly one mesh unit per texture pixel, because the same four border sizes set both the mesh distances and the UV splits. An item that uses a texture authored at a higher resolution therefore gets frames that are too thick, and shrinking the border sizes cuts the texture in the wrong place. Let an item choose how large its borders are drawn relative to their pixel size, with the texture still sliced at the same pixels. Items that do not ask for this must look exactly as they do today.

The four border sizes do two jobs in createFreeSizeMesh. Divided by the texture size, they give the UV splits sml, smr, smt and smb; taken as they are, they give the distances between the outer and inner vertices. The comment on the border fields says as much. That ties the drawn frame to one unit per pixel, which is fine only as long as the texture is authored at the size at which it is shown.

The two jobs pull apart as soon as the texture is denser than the layout. Take a texture 64 wide with left and right borders of 16, on an item 200 wide. The splits are 0.25 and 0.75, and the columns sit at -100, -84, 84 and 100. If the frame should be half as thick, the obvious attempt is to pass 8 instead of 16. The columns then become -100, -92, 92 and 100, as wanted, but the splits move to 0.125 and 0.875. The slice now runs through the middle of the frame artwork, and part of the border is stretched with the centre.

So the missing input is a ratio between border pixels and mesh units. I add it as border_scale, a last parameter on createFreeSizeMesh with a default of 1. Only the mesh side is multiplied by it, while the UV side keeps counting texture pixels. With border_scale at 0.5 and borders still 16, the example gives columns at -100, -92, 92 and 100 with splits still at 0.25 and 0.75, which is the combination that no choice of the present border arguments produces for that texture.

I considered four separate mesh border sizes instead. That is more general, but it doubles the border arguments on a signature that is already long, and it lets a caller distort the corners by accident. One factor keeps the corners in proportion, and it matches the actual need, which is a texture drawn at a different density. I also considered a public field on the item. The method is static and cannot read one, so the derived item would still have to hand the value over. SceneParts also singles out this class's _baseTex by field name, so a new public field would probably have to be checked against whatever it does with fields. A parameter avoids that question.

Vertically, the scale has to reach the total as well as the inner rows. hh is the requested height plus the top and bottom borders, so if only the inner rows used scaled borders, the centre would no longer be the height the caller asked for. With a height of 100 and borders of 10, the rows sit at 0, -10, -110 and -120 today. At a scale of 0.5 they become 0, -5, -105 and -110: the centre stays 100 tall and the whole mesh gets 10 shorter. An item that passes a scale and also reports its own height for scrolling has to allow for the scaled borders there. The width is different, since wh is taken from base_width alone and the overall width does not move.

For existing callers nothing changes. GvgBattleActiveHistoryDetail derives from this class and calls createFreeSizeMesh without a scale, so it still compiles and gets the default. Multiplying a float by 1 returns the same value, so every vertex comes out identical.

At the extremes, a scale of 0 collapses the border cells to nothing and leaves only the centre, which is a reasonable reading of the request. A scale large enough for the left and right borders to exceed the width makes the inner columns cross. Oversized borders already do that today, so I do not clamp here; a silent clamp would hide a layout mistake. I state in the comment that the factor applies to drawn borders only.

A test should build the mesh twice with the same borders, once without the argument and once at 0.5. It should check that the UV arrays are equal, that the rows are 0, -10, -110, -120 and then 0, -5, -105, -110, and that the outer columns stay at plus and minus half the width. The comments describing the border sizes as plain mesh distances also need correcting.

@@ -3,8 +3,8 @@
  * assigned or loaded from _baseTexturePath. The texture lives only while the object is enabled:
  * OnEnable loads it and sets it on the MeshRenderer when it is missing, and OnDisable clears it
  * from the renderer and unloads it. createFreeSizeMesh builds a nine-slice mesh, a 4x4 grid of
- * vertices whose outer cells keep the texture's border sizes while the centre stretches to the
- * requested height.
+ * vertices whose outer cells are drawn at the texture's border sizes, times an optional scale,
+ * while the centre stretches to the requested height.
  */
 using UnityEngine;
 
@@ -15,8 +15,9 @@
 	// 後はコレとメソッド持ってくれば大丈夫
 	public	float	_width;
 	/// <summary>
-	/// The four border sizes are used both as mesh distances and as texture pixel counts for the UV
-	/// splits.
+	/// The four border sizes are texture pixel counts for the UV splits. They are also the mesh
+	/// distances, after multiplying by the border scale given to createFreeSizeMesh (1 when it is
+	/// not passed).
 	/// </summary>
 	public	float	_top;
 	public	float	_bottom;
@@ -137,7 +138,10 @@
 
 
     // テスト用メッシュ生成カスタム
-	protected static void createFreeSizeMesh(GameObject go, float base_width, float base_height, float base_left, float base_right, float base_top, float base_bottom, float tex_width, float tex_height, Texture2D tex)
+	// border_scale is the drawn size of one border pixel in mesh units: 0.5 draws the borders of a
+	// double resolution texture at half their pixel size. It applies to the drawn borders only; the
+	// texture is always sliced at the unscaled sizes, and base_height stays the centre's height.
+	protected static void createFreeSizeMesh(GameObject go, float base_width, float base_height, float base_left, float base_right, float base_top, float base_bottom, float tex_width, float tex_height, Texture2D tex, float border_scale = 1.0f)
     {
 		// Returns without building a mesh only when there is no texture and both sizes are
 		// non-positive.
@@ -157,6 +161,7 @@
 
         // Example: a texture 64 wide with left and right borders of 16 gives sml 0.25 and smr
         // 0.75; smt is measured from the top edge and smb from the bottom.
+        // border_scale is left out here, since the splits count texture pixels.
         float	sml		= ( base_left)   / tex_width;
 		float	smr		= 1.0f - ( base_right  / tex_width );
 		float	smt		= 1.0f - ( base_top    / tex_height );
@@ -189,29 +194,33 @@
 	    };
 
         float wh    = base_width/2;
+        float mesh_left     = base_left * border_scale;
+        float mesh_right    = base_right * border_scale;
+        float mesh_top      = base_top * border_scale;
+        float mesh_bottom   = base_bottom * border_scale;
         // The mesh hangs down from y = 0: with base_height 100 and borders of 10, the rows sit at
-        // 0, -10, -110 and -120.
-        float hh    = (base_height+base_top+base_bottom);
+        // 0, -10, -110 and -120, or at 0, -5, -105 and -110 when border_scale is 0.5.
+        float hh    = (base_height+mesh_top+mesh_bottom);
 	    Vector3[] vertices  = new Vector3[_point_num ]
 	    {
 		    new Vector3(-wh, 0, 0),
-		    new Vector3(-wh + base_left, 0, 0),
-		    new Vector3(wh - base_right, 0, 0),
+		    new Vector3(-wh + mesh_left, 0, 0),
+		    new Vector3(wh - mesh_right, 0, 0),
 		    new Vector3( wh, 0, 0),
 
-		    new Vector3(-wh, -base_top, 0),
-		    new Vector3(-wh + base_left, -base_top, 0),
-		    new Vector3(wh - base_right, -base_top, 0),
-		    new Vector3( wh, -base_top, 0),
-
-		    new Vector3(-wh, -hh + base_bottom, 0),
-		    new Vector3(-wh + base_left, -hh + base_bottom, 0),
-		    new Vector3(wh - base_right, -hh + base_bottom, 0),
-		    new Vector3( wh, -hh + base_bottom, 0),
+		    new Vector3(-wh, -mesh_top, 0),
+		    new Vector3(-wh + mesh_left, -mesh_top, 0),
+		    new Vector3(wh - mesh_right, -mesh_top, 0),
+		    new Vector3( wh, -mesh_top, 0),
+
+		    new Vector3(-wh, -hh + mesh_bottom, 0),
+		    new Vector3(-wh + mesh_left, -hh + mesh_bottom, 0),
+		    new Vector3(wh - mesh_right, -hh + mesh_bottom, 0),
+		    new Vector3( wh, -hh + mesh_bottom, 0),
 
 		    new Vector3(-wh, -hh, 0),
-		    new Vector3(-wh + base_left, -hh, 0),
-		    new Vector3(wh - base_right, -hh, 0),
+		    new Vector3(-wh + mesh_left, -hh, 0),
+		    new Vector3(wh - mesh_right, -hh, 0),
 		    new Vector3( wh, -hh, 0),
 	    };
 
